The password box on the server settings page is always masked, so a user cannot check what they typed. A typo only shows up later as a failed connection attempt, with the message that the server is unavailable. The page should let the user choose to reveal the password, and mask it again on request. The password must not stay readable after the user leaves the page: whenever the page is hidden, it should return to masked. Nothing else about the page should change, including what is stored, validation, and the prefilled values.

Today the password box is set up in the designer section with PasswordChar set to '•'. Nothing in the page ever changes that property, so whatever the user types is hidden for the whole life of the page. The user name and host boxes show their text, but the one field most likely to hold a typo cannot be checked by eye.

Validation makes this worse. ValidateFieldsInSeparateThread first checks that the three boxes are non-empty after trimming. It then calls LoadMailboxSettingsLists with Mailbox.ServerPassword. A wrong password comes back through exchangeIsAvailable and is shown as the ExchangeServerUnavailable message. That message does not point at the password, so the user cannot tell whether the host, the account or the password is wrong. The only remedy is to clear the box and type the password blind again. A reveal toggle lets the user check the value before retrying.

The usual way to do this in Windows Forms is a check box under the password field. Its CheckedChanged handler switches tbPassword.PasswordChar between the mask character and '\0', and '\0' turns masking off. Another option is to swap UseSystemPasswordChar, but the page deliberately uses its own bullet character. Flipping UseSystemPasswordChar would change the look of the masked state as well. Keeping PasswordChar as the single switch means the masked state looks exactly as it does now. To keep the two states from drifting apart, I am moving the bullet into a private const PasswordMask. The designer assignment and the toggle handler will both use it, so there is one literal instead of two.

Leaving the password revealed is the obvious risk. The wizard probably hides this page when the user moves to the next page and shows it again on the way back. If the box stays unmasked, the password sits in clear text whenever the page is shown again. So I am wiring VisibleChanged next to Load in InitializeComponent. When Visible becomes false and the box is checked, the handler clears the check. That fires CheckedChanged, which puts PasswordMask back. One path restores the mask, and the check box never disagrees with the password box. I use VisibleChanged rather than Leave because Leave fires whenever focus moves to another control on the same page. That would re-mask the password while the user is still reading it.

The new check box needs a field next to the other controls, creation at the top of InitializeComponent, and its own designer block. It also needs a Controls.Add call. I am putting its block right after the tbPassword block so the designer code keeps it beside the box it controls. Its Location is (15, 183): the password box sits at y 157 with height 20, so it ends at 177. The check box at 183 is 17 high and ends at 200, which fits inside the page's current Size of (465, 203). The page is also AutoSize, so it would grow rather than clip if a longer caption needed more room. Its TabIndex is 9, the next value after tbPassword's 8, so Tab moves from the password box straight to the toggle. lbErrorMsg keeps 25.

The caption is "Show password", set in the designer. The other texts are replaced in InitializeStrings through ProductManager.ReadResource. But there is probably no resource entry for this caption yet, and I do not want to call ReadResource with a key that may not exist. So the caption stays as designer text for now. The summary above InitializeComponent currently says the designer texts are replaced by InitializeStrings, and it names only Load as wired there. Both statements would become false, so I am rewriting that comment to cover the check box text, PasswordMask and the VisibleChanged wiring.

The stored values do not change. tbPassword_TextChanged still writes tbPassword.Text to Mailbox.ServerPassword, and an empty string still becomes null. Changing PasswordChar does not touch Text, so revealing or masking never rewrites the stored password. TextChanged is not raised by the toggle. ValidateFieldsInSeparateThread reads control.Text through Invoke and trims it, exactly as before. A whitespace-only password still counts as empty and shows NotAllFieldsAreFilled.

Here are two worked examples. Suppose the user types "Secr3t" and leaves the box unchecked. Under the present lines and the new lines alike, the box shows six bullets, and Mailbox.ServerPassword holds "Secr3t". Now the user ticks the check box. Today that option does not exist. With the change, PasswordChar becomes '\0', the box reads "Secr3t", and Mailbox.ServerPassword is still "Secr3t". If the user unticks it, or the wizard hides the page, PasswordChar goes back to '•' and six bullets show again.

The second constructor receives a stored password from the server connection flow and assigns it to tbPassword.Text, while the other constructor starts empty. In both cases the check box starts unchecked, so the page opens masked just as it does today. A saved password is revealed only when the user explicitly asks. The controller constructor also attaches the shared text box context menu to the password box. I leave that alone. Copy from a masked box is blocked by the control itself, and once the password is revealed the menu behaves as it does for the other boxes.

Threading needs no new care. The background host lookup only touches tbHost through Invoke. The validation worker only reads Text and writes lbErrorMsg through Invoke. Both new handlers run on the UI thread because they are raised by control events. The VisibleChanged handler only changes the check box, and the CheckedChanged handler only changes PasswordChar.

A test should pin down several things. A freshly built page, from either constructor, has tbPassword.PasswordChar equal to '•' and the check box unchecked. Checking the box sets PasswordChar to '\0' and leaves tbPassword.Text and Mailbox.ServerPassword unchanged. Hiding the page while checked leaves the box unchecked and PasswordChar back at '•'. Hiding the page while unchecked changes nothing. Validation results should be compared with the box checked and unchecked for the same inputs: an empty password, a whitespace-only password, and a normal one. The results must match.

Callers are unaffected. The controller builds the page either with the controller itself or with server, domain, user name and password strings. Both constructors keep their signatures and behaviour, and no public member changes. The only visible difference is the extra check box under the password field and the fact that the password can now be read while it is ticked.

@@ -43,6 +43,10 @@
         /// UI thread.
         /// </summary>
         private string _defaultEsServer = "";
+        /// <summary>
+        /// Character that masks the password box while the password is hidden.
+        /// </summary>
+        private const char PasswordMask = '•';
 
         public ServerSettingsPage(UGController controller)
         {
@@ -180,6 +184,27 @@
         }
 
         /// <summary>
+        /// Reveals or masks the password. Only PasswordChar changes, so Text and the value stored
+        /// in Mailbox stay as they are.
+        /// </summary>
+        private void cbShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off, so the typed characters are shown as they are.
+            tbPassword.PasswordChar = cbShowPassword.Checked ? '\0' : PasswordMask;
+        }
+
+        /// <summary>
+        /// Masks the password again whenever the page is hidden, so it is not left readable when
+        /// the wizard moves to another page or comes back to this one.
+        /// </summary>
+        private void ServerSettingsPage_VisibleChanged(object sender, EventArgs e)
+        {
+            // Clearing the check raises CheckedChanged, which restores the mask.
+            if (!Visible && cbShowPassword.Checked)
+                cbShowPassword.Checked = false;
+        }
+
+        /// <summary>
         /// Load fires once, when the control is first shown, so the host lookup runs once per page
         /// instance.
         /// </summary>
@@ -200,6 +225,7 @@
         private Label lbUserName;
         private TextBox tbPassword;
         private Label lbPassword;
+        private CheckBox cbShowPassword;
         private Label lbErrorMsg;
 
         /// <summary>
@@ -215,13 +241,16 @@
         }
 
         /// <summary>
-        /// The designer texts are replaced by InitializeStrings. PasswordChar masks the password
-        /// box, and Load is wired here to start the host lookup.
+        /// The designer texts of the labels are replaced by InitializeStrings; the show-password
+        /// check box keeps its designer text. PasswordMask masks the password box until the check
+        /// box is ticked. Load is wired here to start the host lookup, and VisibleChanged to mask
+        /// the password again when the page is hidden.
         /// </summary>
         private void InitializeComponent()
         {
             this.lbErrorMsg = new Label();
             this.tbPassword = new TextBox();
+            this.cbShowPassword = new CheckBox();
             this.lbPassword = new Label();
             this.tbUserName = new TextBox();
             this.lbUserName = new Label();
@@ -244,10 +273,21 @@
             // 
             this.tbPassword.Location = new Point(15, 157);
             this.tbPassword.Name = "tbPassword";
-            this.tbPassword.PasswordChar = '•';
+            this.tbPassword.PasswordChar = PasswordMask;
             this.tbPassword.Size = new Size(434, 20);
             this.tbPassword.TabIndex = 8;
             this.tbPassword.TextChanged += new EventHandler(this.tbPassword_TextChanged);
+            // 
+            // cbShowPassword
+            // 
+            this.cbShowPassword.AutoSize = true;
+            this.cbShowPassword.Location = new Point(15, 183);
+            this.cbShowPassword.Name = "cbShowPassword";
+            this.cbShowPassword.Size = new Size(102, 17);
+            this.cbShowPassword.TabIndex = 9;
+            this.cbShowPassword.Text = "Show password";
+            this.cbShowPassword.UseVisualStyleBackColor = true;
+            this.cbShowPassword.CheckedChanged += new EventHandler(this.cbShowPassword_CheckedChanged);
             // 
             // lbPassword
             // 
@@ -317,6 +357,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSize = true;
             this.Controls.Add(this.lbErrorMsg);
+            this.Controls.Add(this.cbShowPassword);
             this.Controls.Add(this.tbPassword);
             this.Controls.Add(this.lbPassword);
             this.Controls.Add(this.tbUserName);
@@ -328,6 +369,7 @@
             this.Name = "ServerSettingsPage";
             this.Size = new Size(465, 203);
             this.Load += new EventHandler(this.ServerSettingsPage_Load);
+            this.VisibleChanged += new EventHandler(this.ServerSettingsPage_VisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
